The per-monitor wallpaper helper can only set an image and its fit. When the fit is Center or Fit, Windows fills the rest of each monitor with the desktop background color, and the program has no way to choose it. Users get whatever color was left from earlier, often a clashing one. It also cannot read the current color back.

Applying a wallpaper should be able to set that background color too, given as an ordinary "#RRGGBB" hex value. The program should also be able to read the current color in that same form. Existing calls that pass only a monitor, file and fit must keep working unchanged.

Today `Set` creates the shell's desktop wallpaper object, calls `SetPosition` with the parsed fit (falling back to `Fill` when the string does not parse), calls `SetWallpaper` for the given monitor, and releases the object. The interface already declares `SetBackgroundColor(uint)` and `GetBackgroundColor()` in their vtable slots, but nothing calls either. So whenever a caller picks `Center` or `Fit`, the bars around the image take whatever color the desktop last had. The program has no say in that color and cannot show the user what it is.

The need therefore sits squarely in this class. It wraps the one COM object that owns the background color, and the color matters only because of the fit values this class already exposes. Like the position, the background color is a single desktop-wide setting, not a per-monitor one. The class comment explains that for the fit, and it should say the same for the color so nobody expects per-monitor colors.

For the shape of the change, I extend `Set` with an optional trailing parameter, `string? backgroundColor = null`. The two existing call sites pass only monitor, file and fit. One applies a chosen wallpaper for a monitor and the other advances a per-monitor schedule. Both keep compiling and behave exactly as before, because a null color means "leave the current color alone". An overload would also work, but the optional parameter keeps a single code path and matches how the fit is already passed along as loose settings text. For the same reason I take the color as a string and not a framework color type. The callers pass settings values around as strings, and a string needs no UI library import in a class that is otherwise plain interop.

The shell expects a COLORREF, which is 0x00BBGGRR, while people and settings files write colors as #RRGGBB. So I need a private parse helper that accepts "#RRGGBB" or "RRGGBB", trims whitespace, requires exactly six hex digits, and parses with `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization` imported. The helper then swaps the red and blue bytes. The matching formatter turns a COLORREF back into "#RRGGBB" with two uppercase hex digits per channel. A short comment on `SetBackgroundColor` in the interface records the byte order, since that is the one easy thing to get backwards.

Let me check an example. With "#1E90FF", the parsed value is 0x1E90FF: red 0x1E, green 0x90, blue 0xFF. The COLORREF becomes 0xFF901E, that is blue in the high byte, green in the middle and red low. Formatting 0xFF901E reads the low byte 0x1E, then 0x90, then 0xFF, which gives back "#1E90FF". A plain "000000" gives 0 and sets black, which is a legitimate choice and not a sentinel. With the present lines, `Set(id, file, "Center")` leaves the old color in place. With the new lines the same three-argument call still does that, and `Set(id, file, "Center", "#1E90FF")` additionally sets the bars to that blue.

For invalid input I mirror the fit's leniency without inventing a default. An unknown fit falls back to `Fill`, but there is no sensible default color, so a null, blank, wrong-length or non-hex string is simply ignored. The wallpaper and fit are still applied. I apply the color before the position and wallpaper, so the shell repaints once with everything in place rather than flashing the old color around a newly centered image. Exceptions still come from the COM calls exactly as they do now, and the `finally` still releases the object.

Reading the color back gets its own public method, which returns the current desktop color as "#RRGGBB". It follows the same create, try, release pattern as `GetMonitors`, so it leaks no COM reference. It sits next to the helpers just before `GetMonitors`, and the order and results of the monitor listing do not change.

Edge cases to keep in mind: "1E90FF" without the hash must parse the same as with it. Surrounding spaces are trimmed. "#1E90F" (five digits) and "#1E90FFAA" (eight digits) are both rejected by the length check, so an alpha channel is not silently misread. "#GG0000" fails the hex parse. A leading sign is not allowed by `HexNumber`, so "+12345" is rejected too. Nothing in the new path depends on monitor ids, so detached monitors and the attached-monitor filter in `GetMonitors` are unaffected.

A test should pin down the round trip between "#RRGGBB" and COLORREF for an asymmetric color like "#1E90FF", where a red/blue swap bug would show. It should also confirm that a three-argument `Set` never touches the background color, and that malformed color strings are ignored while the wallpaper is still set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NortaTia;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Per-monitor wallpapers through the shell's IDesktopWallpaper. The position (fit) is one setting
 /// for the whole desktop in Windows, so setting one monitor also sets the fit of the others.
+/// The same holds for the background color that shows around a wallpaper that does not fill its monitor.
 /// </summary>
 public static class MultiMonitorWallpaper
 {
@@ -25,6 +27,7 @@
         uint GetMonitorDevicePathCount();
         // S_FALSE (1) means the monitor is not attached, so the result is kept to be checked.
         [PreserveSig] int GetMonitorRECT([MarshalAs(UnmanagedType.LPWStr)] string monitorId, out Rect displayRect);
+        // Colors are COLORREF values: 0x00BBGGRR.
         void SetBackgroundColor(uint color);
         uint GetBackgroundColor();
         void SetPosition(DesktopWallpaperPosition position);
@@ -43,16 +46,40 @@
 
     private static IDesktopWallpaper Create() => (IDesktopWallpaper)new DesktopWallpaperClass();
 
-    public static void Set(string monitorId, string file, string fit)
+    public static void Set(string monitorId, string file, string fit, string? backgroundColor = null)
     {
         var wallpaper = Create();
         try
         {
+            // The color is left as it is when none or an unreadable one is given.
+            if (TryParseColor(backgroundColor, out var color)) wallpaper.SetBackgroundColor(color);
             wallpaper.SetPosition(Enum.TryParse<DesktopWallpaperPosition>(fit, out var position) ? position : DesktopWallpaperPosition.Fill);
             wallpaper.SetWallpaper(monitorId, file);
         }
         finally { Marshal.ReleaseComObject(wallpaper); }
     }
+
+    /// <summary>The desktop background color as "#RRGGBB".</summary>
+    public static string GetBackgroundColor()
+    {
+        var wallpaper = Create();
+        try { return FromColorRef(wallpaper.GetBackgroundColor()); }
+        finally { Marshal.ReleaseComObject(wallpaper); }
+    }
+
+    // Accepts "#RRGGBB" or "RRGGBB" and gives the COLORREF the shell expects.
+    private static bool TryParseColor(string? text, out uint colorRef)
+    {
+        colorRef = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var hex = text.Trim().TrimStart('#');
+        if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return false;
+        colorRef = ((rgb >> 16) & 0xFF) | (rgb & 0xFF00) | ((rgb & 0xFF) << 16);
+        return true;
+    }
+
+    private static string FromColorRef(uint colorRef) =>
+        $"#{colorRef & 0xFF:X2}{(colorRef >> 8) & 0xFF:X2}{(colorRef >> 16) & 0xFF:X2}";
 
     public static IReadOnlyList<Monitor> GetMonitors()
     {
